The generic table loader says the same things several times over. The default command type and timeout are set in one constructor and written out again as literals in another, and most constructors assign their settings twice. The connection string has two properties with identical bodies over a hand-kept field. The parameter load clears a command that was only just created, and the fill routine nests deeper than its work needs. Please simplify this so each default and each setting has one home. Derived loaders and callers should notice nothing: same signatures, results, exceptions and logged warnings.

The class is small, but several facts in it are stated more than once, and the copies are free to drift. The clearest case is the defaults. DefaultCommandTimeout is 180 and DefaultCommandType is CommandType.StoredProcedure, yet the constructor that takes only a procedure name passes CommandType.StoredProcedure and 180 as literals. If someone raises the default timeout to 300, the parameterless constructor follows and the one-argument constructor silently stays at 180. That is the weakness I most want gone.

The constructors also chain in an awkward direction. The three-argument constructor calls this(), which stores the connection string, the default command type and the default timeout, and then its own body overwrites two of those three. Its comment has to explain that the defaults are set and then replaced. The only thing it really needs from the parameterless constructor is the connection string.

I turn the chain round so that it runs from fewer arguments to more. The parameterless constructor forwards null as the procedure name, the one-argument constructor supplies DefaultCommandType, the two-argument constructor supplies the timeout, and the three-argument constructor assigns everything once, including the connection string from Connections.CurrentConnection. Each default is then applied at exactly one link. Passing null matches today's result, because the parameterless constructor never assigns StoredProcName and an unassigned string property is null.

Take a derived loader that passes "LoadItems" to the one-argument constructor. Today this() sets CommandType to StoredProcedure and CommandTimeout to 180, then the body sets them to StoredProcedure and 180 again from the literals, along with StoredProcName. Under the new chain the same call arrives with StoredProcedure and 180 taken from the two default fields, and each property is assigned once. The resulting object is the same. A loader that passes "LoadItems", CommandType.Text and 30 ends up with Text and 30 both ways, only without the detour through StoredProcedure and 180.

I consider folding the three protected constructors into one with optional parameters. That would be shorter, but optional values must be compile-time constants, so DefaultCommandTimeout would have to stop being static readonly, and the set of constructor signatures would change for anything already built against them. UDFEntityTypes and UDFEntityValues both derive from this class, and there are probably more such loaders. Keeping every signature costs a few lines and removes that question.

Next is the connection string. ConnectionString and Connection have identical getters and setters over the private field _connection, and the field needs a comment to tell the reader that both names share it. I make ConnectionString an ordinary auto-property, like its neighbours CommandTimeout and StoredProcName, and let Connection read and write ConnectionString. The dependency then shows in the code itself, and a short summary on Connection says that it is a second name for the same value.

Assigning "X" to Connection today puts "X" in the field, and ConnectionString returns "X". Afterwards the setter of Connection assigns ConnectionString, and both names still return "X"; the reverse direction works too. Neither name can go, since other code may use either. The string.Empty initialiser on the field disappears with it, but nothing observes that value: every construction path assigns the connection string before the constructor finishes, so it is overwritten immediately today.

In the Load overload that takes a parameter list, the code asks GetSelectCommand for a command, calls Clear on its parameters and then adds the caller's list. The comment there already calls the command fresh, and a new command has no parameters, so the Clear does nothing. I drop it and reword the comment. The other half of that comment, the warning that AddRange throws when a parameter is still attached to another command, remains true and worth keeping, because the same AddRange call stays.

This overload matters to real callers: UDFEntityValues passes the result of its GetParameters straight to base.Load. With a list of two parameters, the command today is cleared from zero to zero and then receives two; afterwards it simply receives two. A null list still fails at ToArray, just as it does now.

GetData is where most of the shape changes. It opens one using block, does a little work, opens a second using block inside it, and then a try inside that. The Data variable is disposed and set to null in the catch so that a single return at the bottom can serve both outcomes. I stack the two using statements, give the command to the adapter's constructor instead of setting its SelectCommand property in the try, and return from each branch directly: Data after a successful Fill, null after a failed one.

The order of events needs care here. The table is still created first, and the SqlConnection is still constructed outside the try, so a malformed connection string keeps throwing to the caller instead of becoming a logged warning and a null. A null command still raises a NullReferenceException at the SelectCommand.Connection check: the adapter's constructor accepts null, so moving it ahead of that check does not alter which exception comes out. Widening the try to cover more would look tidy, but it would change what callers see.

For a fill that fails, say because the procedure does not exist, today's code logs Ex.Message as a warning, disposes the table, sets Data to null and returns it. The new code logs the same message, disposes the table and returns null on the spot. For a fill that yields three rows, both versions return the table with three rows, and the adapter and connection are disposed on the way out in both. I add a summary to GetData stating the null result, since callers depend on it and the direct returns make it easy to describe.

One thing I deliberately leave alone. When a command arrives without a connection, GetData attaches its own, and that connection is disposed while the command still refers to it. A caller who passes the same command a second time would therefore hand in one that already has a connection, and a disposed one. Detaching it afterwards would be a behaviour change, so it does not belong in a simplification. The rule that a command with its own connection keeps it also stays, together with its comment.

Tests should pin down the equivalences. A small derived class can check each constructor: the parameterless one gives a null procedure name with StoredProcedure and 180, and the others give exactly what they are passed, with the same defaults for anything omitted. Writing through either connection property should be readable through the other. For GetData, a command whose fill fails should yield null without throwing, while a malformed connection string should still throw. A successful load with parameters needs a database, so that part probably belongs with whatever integration checks exist.

@@ -18,30 +18,22 @@
         protected static readonly int DefaultCommandTimeout = 180;
         protected static readonly CommandType DefaultCommandType = CommandType.StoredProcedure;
 
-        /// <summary>
-        /// ConnectionString and Connection both read and write this one field.
-        /// </summary>
-        private string _connection = string.Empty;
-
         #region Constructors
 
         /// <summary>
         /// Constructs the base Data Layer object with the 
-        /// Default.
+        /// default command type and timeout, and no Stored Procedure name.
         /// </summary>
         public DataLayerPluralsBase()
-        {
-            _connection = Connections.CurrentConnection;
-            CommandType = DefaultCommandType;
-            CommandTimeout = DefaultCommandTimeout;
-        }
+            : this(null)
+        { }
 
         /// <summary>
         /// Constructs the base Data layer Object with the specified Stored Procedure
         /// </summary>
         /// <param name="StoredProcName"></param>
         protected DataLayerPluralsBase(string StoredProcName)
-            : this(StoredProcName, CommandType.StoredProcedure, 180)
+            : this(StoredProcName, DefaultCommandType)
         { }
 
         /// <summary>
@@ -56,11 +48,15 @@
         }
 
         /// <summary>
-        /// Calls this() first so the connection string is captured, and then replaces the defaults.
+        /// Constructs the base Data layer Object from all of its settings. Every other constructor
+        /// ends up here, and the connection string is captured here.
         /// </summary>
+        /// <param name="StoredProcName">Name of the Stored Procedure to Call</param>
+        /// <param name="CommandType">Treatment of the string for Sql Command</param>
+        /// <param name="CommandTimeout">Timeout of the Sql Command, in seconds</param>
         protected DataLayerPluralsBase(string StoredProcName, CommandType CommandType, int CommandTimeout)
-            : this()
         {
+            this.ConnectionString = Connections.CurrentConnection;
             this.CommandType = CommandType;
             this.StoredProcName = StoredProcName;
             this.CommandTimeout = CommandTimeout;
@@ -70,27 +66,20 @@
         #region Properties
         public int CommandTimeout { get; set; }
         public string StoredProcName { get; set; }
-        public string ConnectionString
-        {
-            get
-            {
-                return _connection;
-            }
-            set
-            {
-                _connection = value;
-            }
-        }
+        public string ConnectionString { get; set; }
         public CommandType CommandType { get; set; }
+        /// <summary>
+        /// The same value as ConnectionString, under a second name.
+        /// </summary>
         public string Connection
         {
             get
             {
-                return _connection;
+                return ConnectionString;
             }
             set
             {
-                _connection = value;
+                ConnectionString = value;
             }
         }
         #endregion
@@ -112,9 +101,8 @@
         public virtual T Load(List<SqlParameter> SqlParameters)
         {
             var selectCommand = GetSelectCommand();
-            // Clears the fresh command's parameters and adds the caller's list; a parameter still
+            // The command is fresh, so it carries only the caller's list; a parameter still
             // attached to another command makes AddRange throw.
-            selectCommand.Parameters.Clear();
             selectCommand.Parameters.AddRange(SqlParameters.ToArray());
             return Load(selectCommand);
         }
@@ -140,11 +128,16 @@
             throw new NotImplementedException("Base class method 'GetParameters' must be overridden by the inherited class.");
         }
 
+        /// <summary>
+        /// Fills a new T from the command.
+        /// </summary>
+        /// <returns>The filled T, or null when the fill fails; the failure is logged.</returns>
         protected virtual T GetData(SqlCommand SelectCommand)
         {
             T Data = new T();
 
-            using (SqlConnection sqlCon = new SqlConnection(_connection))
+            using (SqlConnection sqlCon = new SqlConnection(ConnectionString))
+            using (SqlDataAdapter sqlAdp = new SqlDataAdapter(SelectCommand))
             {
                 // A command that already has a connection keeps it, and that connection is not
                 // disposed of here.
@@ -153,23 +146,18 @@
                     SelectCommand.Connection = sqlCon;
                 }
 
-                using (SqlDataAdapter sqlAdp = new SqlDataAdapter())
+                try
                 {
-                    try
-                    {
-                        sqlAdp.SelectCommand = SelectCommand;
-
-                        sqlAdp.Fill(Data);
-                    }
-                    catch (Exception Ex)
-                    {
-                        Log.Warning(Ex.Message);
-                        Data.Dispose();
-                        Data = null;
-                    }
+                    sqlAdp.Fill(Data);
+                    return Data;
+                }
+                catch (Exception Ex)
+                {
+                    Log.Warning(Ex.Message);
+                    Data.Dispose();
+                    return null;
                 }
             }
-            return Data;
         }
     }
 }
